A municipality record can be saved today with its IBGE code at 0 or with a truncated code, because validation never looks at that value. Anyone who depends on the IBGE code finds the gap only later. Let callers opt in, per record, to having a missing or non-seven-digit IBGE code refused with a clear message. Without opting in, everything must validate exactly as now.

ValidateFields checks Codigo, Estado and Municipio in that order and throws at the first failure. After the Municipio check the method simply ends, and its own comment admits that IbgeCode is not checked and that 0 is accepted. So a record can pass validation while carrying an IBGE code that identifies no municipality, and nothing lets a caller ask for more.

I don't want to make the check unconditional. The goiania service already creates these records through DBGaldeZa.CreateObject and has a ReadFromFile that returns a list of them; some of those rows probably arrive without an IBGE code, and refusing them would break something that works today. A boolean property on the record, ExigeIbgeCode, false unless set, keeps the stricter rule available without imposing it. A parameter on ValidateFields would be weaker: the update handler calls it with no arguments, so a choice made through a parameter would never reach a save. State on the instance does reach it, since the handler runs against that same instance.

For the rule itself, a full IBGE municipality code has seven digits, so I accept 1000000 to 9999999 inclusive and keep those bounds as private constants. Zero gets its own message, because "not filled in" and "wrong length" send the user to different corrections. The new check goes last, so the existing order and texts stay as they are, and a record with an empty Municipio still reports that first even when the option is on. I don't try to verify the state prefix or whether the municipality exists; that needs reference data and goes beyond catching missing or truncated values.

Take a record with a valid Codigo, Estado and Municipio. With IbgeCode at 520870, one digit short, the present method returns normally. With the option on, it throws "[Código IBGE] deve ter 7 dígitos"; with IbgeCode at 0 it throws "[Código IBGE] não pode ser 0"; with 5208707 it passes. With the option off, all three pass as they do now. Negative numbers fall below the lower bound and get the digits message. An IbgeCode that was never assigned probably reads as 0 and so gets the first message, though that depends on how the field type converts an empty value and should be checked.

The comment on ValidateFields has to change too, since its flat statement about IbgeCode stops being true. Tests should pin the default as permissive, both bounds and their outside neighbours 999999 and 10000000, the separate message for 0, and the precedence of the Municipio error. It is also worth confirming that the base adapter does not treat a plain boolean property as a column; the columns appear to come from the field objects, so it probably does not.

@@ -63,11 +63,22 @@
             ValidateFields();
         }
 
+        private const int IbgeCodeMinimo = 1000000;
+        private const int IbgeCodeMaximo = 9999999;
+
+        /// <summary>
+        /// When true, ValidateFields also requires IbgeCode to be a full IBGE municipality code,
+        /// which has seven digits. False by default, and then any IbgeCode is accepted. This is a
+        /// setting of the instance, not a column of the table.
+        /// </summary>
+        public bool ExigeIbgeCode { get; set; }
+
         /// <summary>
         /// Checks run in the order Codigo, Estado, Municipio and stop at the first failure, so only
         /// one message comes out at a time. For example, Codigo = 0 together with an empty Estado
-        /// reports only the Codigo error. IbgeCode is not checked, so 0 is accepted there. A name
-        /// made only of spaces passes, because IsNullOrEmpty treats it as filled.
+        /// reports only the Codigo error. IbgeCode is checked last, and only when ExigeIbgeCode is
+        /// true; otherwise 0 is accepted there. A name made only of spaces passes, because
+        /// IsNullOrEmpty treats it as filled.
         /// </summary>
         public void ValidateFields()
         {
@@ -84,6 +95,19 @@
             if (string.IsNullOrEmpty(Municipio))
             {
                 throw new Exception("[Município] não pode ser vazio");
+            }
+
+            if (ExigeIbgeCode)
+            {
+                if (IbgeCode == 0)
+                {
+                    throw new Exception("[Código IBGE] não pode ser 0");
+                }
+
+                if (IbgeCode < IbgeCodeMinimo || IbgeCode > IbgeCodeMaximo)
+                {
+                    throw new Exception("[Código IBGE] deve ter 7 dígitos");
+                }
             }
         }
         public int Codigo
